A time zone definition that is read and then written again loses part of its rules. Inside Transitions only elements named exactly Transition are kept; dated or recurring kinds such as AbsoluteDateTransition vanish without any sign, and if there is nothing else the whole Transitions section goes missing. An appointment's time zone, or the one sent in the request header, can then go out with incomplete rules. Every kind of transition directly in Transitions should come back out of ToXml with its content intact and in its original order. The Transitons collection should keep holding only plain Transition entries.

The loop over Transitions recognises one child element only. It compares reader.LocalName with "Transition" for exact equality, builds a Transition and adds it to transitions. A sibling called AbsoluteDateTransition fails that comparison, and the next thing tested is whether the reader is at the end of the Transitions wrapper. Nothing records that the element was there, so the loss happens during reading and no later step can make up for it.

The loss matters because the type is used in both directions. Appointment builds its start and end zones from the reader and writes them out through ToXml, Property stores the ToXml text as its value, and Service puts the same text into the TimeZoneContext header. In the Exchange time zone format the entries under Transitions say which group of rules applies from when. If the dated ones are gone, a later group can still be present with nothing that leads to it, and a server may reject the definition or apply the wrong rules.

Take a Transitions element holding one Transition followed by two AbsoluteDateTransition elements, for 2007 and 2008. Today transitions.Count is 1 after parsing, and ToXml writes the wrapper with that one entry in it. With the new behaviour transitions.Count is still 1, but the two dated elements are held beside it, each with the key 1 because one Transition was read before them. ToXml writes the Transition, then the 2007 element, then the 2008 element.

The second case is a Transitions element that holds a single AbsoluteDateTransition and nothing else. Today the list stays at 0, the test transitions.Count > 0 is false, and the output has no Transitions element at all. The new condition also looks at the held entries, so the wrapper is written with the dated element inside. When neither kind is present the wrapper is still left out.

The obvious alternative is to model each kind as its own class and put it in the public list. That list is an IList<Transition>, so every kind would have to derive from Transition, and callers that walk Transitons would suddenly meet entries they do not expect. I would also be relying on how Transition parses and prints itself, which I would have to check first. Keeping the XML text of the kinds that have no place in the list is smaller, loses nothing of their content, and leaves the public collection as it is. The price is that callers cannot inspect those entries through this class, so the property's summary should say so.

For the match I prefer a local name that ends in "Transition", in the types namespace, over a fixed list of names. It covers the dated and recurring kinds alike, and it does not pick up the wrapper itself, whose name ends in an s. It is also tighter than taking any element at all, which could sweep up a child such as To if a nested constructor ever stopped early. The comparison is ordinal, since XML names should not depend on the culture of the machine; that is why the System namespace is imported.

ReadOuterXml does the capture, and it has one trap. It leaves the reader on the node after the element, not on the element's end tag. If control fell through to whatever moves the reader on at the foot of the loop, an adjacent sibling would be passed over. The branch therefore continues straight back to the top, where the node it landed on is examined as it stands. An empty element of such a kind works the same way.

The captured text normally carries its own declaration for the types namespace. That is redundant inside an element already written with the t prefix, but it is valid XML and means the fragment also survives a source that used another prefix. I leave it alone, because stripping it by string replacement would be fragile.

Order needs a little care because the plain entries live in a list that callers may change. Each held entry remembers how many Transition entries came before it, and ToXml writes it ahead of the first Transition whose index has reached that number. A Transition added at the end lands after the held ones. If a caller removes entries, the final loop still writes whatever is left over, so nothing is dropped. One consequence is that clearing Transitons no longer removes the wrapper when other kinds were read.

A test should parse and write back a Transitions element with the dated entries next to each other and no whitespace between them, since that is where the reader position matters. It should also cover one lying between two Transition entries, one that stands alone, and a definition with plain entries only, whose output must not change. In the mixed cases it should check that Transitons holds just the plain ones. Whether TransitionsGroup deals with its own recurring entries is a separate question that still has to be checked.

@@ -2,11 +2,14 @@
  * Reads a time zone definition from an XmlTextReader and writes it back as prefixed XML text. The
  * reader constructor runs Parse, which takes the Id and Name attributes from the current element
  * and then walks forward. Each Period, TransitionsGroup and Transition start element goes to that
- * type's reader constructor, and the result is added to one of three lists. Parsing ends on the
+ * type's reader constructor, and the result is added to one of three lists. A transition of any
+ * other kind found in Transitions is kept as XML text together with its place. Parsing ends on the
  * closing tag, or the empty form, of the element named by the localName argument in the types
  * namespace. ToXml takes the same localName and writes the attributes, then each non-empty list
- * inside its wrapper element, in the order Periods, TransitionsGroups, Transitions.
+ * inside its wrapper element, in the order Periods, TransitionsGroups, Transitions. The kept
+ * transitions are written back in their places among the Transition entries.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         private IList<Transition> transitions = new List<Transition>();
 
         /// <summary>
+        /// Transitions of any other kind, such as AbsoluteDateTransition, as XML text. The key is
+        /// the number of Transition entries read before the element, so ToXml can restore the
+        /// order.
+        /// </summary>
+        private IList<KeyValuePair<int, string>> otherTransitions = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Leaves id and name null and all lists empty, so ToXml writes only the opening and
         /// closing tags.
         /// </summary>
@@ -115,6 +125,18 @@
                             Transition transition = new Transition(reader);
                             transitions.Add(transition);
                         }
+                        else if ((reader.IsStartElement()) 
+                        && (reader.LocalName.EndsWith("Transition", StringComparison.Ordinal)) 
+                        && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                        {
+                            int position = transitions.Count;
+                            string outerXml = reader.ReadOuterXml();
+                            otherTransitions.Add(new KeyValuePair<int, string>(position, outerXml));
+
+                            // ReadOuterXml has already moved past the element, so the current node
+                            // must be examined before the reader moves again.
+                            continue;
+                        }
 
                         if ((reader.LocalName == "Transitions") 
                             && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types") 
@@ -186,13 +208,30 @@
                 xml += "</t:TransitionsGroups>";
             }
 
-            if (transitions.Count > 0)
+            // The wrapper is also needed when only transitions of other kinds were read.
+            if (transitions.Count > 0 || otherTransitions.Count > 0)
             {
                 xml += "<t:Transitions>";
 
+                int next = 0;
+
                 for (int i = 0; i < transitions.Count; i++)
                 {
+                    // Elements read before this Transition go first, which keeps document order.
+                    while (next < otherTransitions.Count && otherTransitions[next].Key <= i)
+                    {
+                        xml += otherTransitions[next].Value;
+                        next++;
+                    }
+
                     xml += transitions[i].ToString();
+                }
+
+                // The rest came after the last Transition, or the public list has become shorter.
+                while (next < otherTransitions.Count)
+                {
+                    xml += otherTransitions[next].Value;
+                    next++;
                 }
 
                 xml += "</t:Transitions>";
@@ -251,7 +290,8 @@
         }
 
         /// <summary>
-        /// Gets the Transition collection of the TimeZoneDefinition complex type
+        /// Gets the Transition collection of the TimeZoneDefinition complex type. Transitions of
+        /// other kinds, such as AbsoluteDateTransition, are not in it, but ToXml still writes them.
         /// </summary>
         public IList<Transition> Transitons
         {
